Fetching the details of an operation often gives the wrong body fields, or none at all. Many OpenAPI documents build request bodies with allOf, for example a shared base schema plus extra fields. For these, the body template comes back as an empty object and no body properties are listed.

When a request body declares several media types and a non-JSON one comes first, its schema is used for the JSON template. This can be XML or form data.

Body fields should reflect the JSON body the operation accepts, including properties inherited through allOf.

FetchEndpointDetailsFromSchema finds the operation, turns its parameters into request properties, and then builds the body. It takes the request body's schema with operation.RequestBody?.Content.Values.FirstOrDefault()?.Schema. It walks that schema's Properties, filtered by ReadOnly unless includeReadOnly is set. Each property becomes a "{{name}}" entry in a JsonObject and a RequestProperty with location "body". The comment above this says exactly that: only the first media type is used, and only top-level properties count.

Both limits break real schemas. The first is composition. A very common way to describe a create request is a schema whose only content is allOf. One entry refers to a base schema and a second adds a property or two. Such a schema has an empty Properties dictionary, because every property lives inside the allOf parts.

The current code still sees a non-null bodySchema, so it sets body to an empty object and finds nothing to iterate. The caller gets "{}" as the template and no body properties at all. It cannot tell this apart from an operation whose body really has no fields.

The second limit is media type choice. Content is keyed by media type in declaration order. An operation that accepts both application/xml and application/json, with XML listed first, gets the XML schema. The same goes for a form type listed before JSON. The output is explicitly a JSON template, so the schema describing the JSON representation is the one that matters. In many documents the types share one schema and the difference is invisible. When they differ, the template describes the wrong payload.

I want two small private helpers and one changed call site. The first helper picks the media type. It walks Content in declared order and returns the first entry whose key is JSON: either application/json or any structured-syntax type ending in +json, such as application/merge-patch+json. I compare only the part before a ';', trimmed and case-insensitive, so a key like "application/json; charset=utf-8" still counts.

If no key is JSON, it falls back to the first declared media type. That is exactly today's behaviour for such operations. A multipart or urlencoded-only body therefore keeps producing the same fields and template as now. I considered returning no body when nothing is JSON. That would silently drop fields that callers currently rely on for form bodies, and it goes beyond the fix.

The second helper collects body properties from a schema. It first descends into each AllOf part in order, recursively, and then takes the schema's own Properties. It keeps a list of key/value pairs to preserve declaration order, plus a set of names already collected. When a name appears a second time, the first occurrence and its schema are kept.

Under allOf every part applies at once. Keeping the first declaration means a base schema that marks id read-only still excludes id, even if a later part mentions id again without the flag. That seems the safer reading, since the field is still read-only by the combined rules.

For a schema with no allOf, the walk just yields Properties in their original order. The template, the body properties, and their OrderId values stay identical for every schema that works today.

The reader resolves $ref into shared object instances, so the same schema object can appear under several allOf branches. A malformed document could even make an allOf chain loop back on itself. I track visited schemas with a HashSet using ReferenceEqualityComparer.Instance, so each schema object is read once and a cycle cannot recurse forever. The recursion goes only through AllOf, not through nested Properties. This matches the existing rule that only top-level fields become body fields, and it avoids following recursive object graphs such as a tree node that contains children of its own type.

I deliberately leave oneOf and anyOf alone. They describe alternatives, not a union of fields. Merging them would invent a body no server accepts, and picking one branch would be a guess. Such schemas keep producing an empty template as today. The ReadOnly filter keeps working unchanged because it applies to the collected pairs, and the foreach still deconstructs KeyValuePair values. The comment above the body block is now false, so I rewrite it. I also extend the method's summary and the file header so they mention the JSON media type preference and allOf.

Take a request body with only application/json whose schema is allOf of a Pet-like schema (read-only id, name, age) and an inline part with tag, with includeReadOnly false. Today the result is a template of {} and no body properties. The three parameters of a path like GET /pets/{id} would keep OrderId 0 to 2. With the change, the template becomes {"name":"{{name}}","age":"{{age}}","tag":"{{tag}}"}. Three body properties follow the parameters with OrderId continuing after them, and id is still left out.

Now take a body whose content lists application/xml with a schema holding only code, then application/json with name and age. Today the result is {"code":"{{code}}"}. Afterwards it is {"name":"{{name}}","age":"{{age}}"}. An XML-only body still gives {"code":"{{code}}"}.

Tests should pin down several cases. An allOf body yields the union of fields in part order with own properties last. A read-only field inherited through allOf is excluded unless includeReadOnly is set and included when it is. A JSON media type wins over an earlier non-JSON one, including the charset-parameter and +json forms. A non-JSON-only body behaves exactly as before. A plain schema gives the same output as today, and a body with no schema still yields a null body.

@@ -1,7 +1,8 @@
 /*
  * Parses OpenAPI text into what the add-on stores: a validity check with its error list, the
  * path-and-method operations, and for one operation its request properties plus a JSON body
- * template. Each method parses the schema text again with OpenApiStringReader, so the class keeps
+ * template built from the JSON representation of its request body, allOf parts included. Each
+ * method parses the schema text again with OpenApiStringReader, so the class keeps
  * no state apart from the HTTP client factory, and the methods can be called in any order. Only
  * LoadFromUrlAsync does I/O; the other methods wrap synchronous work in completed tasks.
  */
@@ -75,7 +76,9 @@
 
     /// <summary>
     /// Reads the parameters and the JSON body fields of one operation. Read-only body fields,
-    /// which a server ignores in a request, are left out unless includeReadOnly is set.
+    /// which a server ignores in a request, are left out unless includeReadOnly is set. Body
+    /// fields come from a JSON media type when the request body declares one, and include the
+    /// properties contributed through allOf.
     /// </summary>
     public Task<RestEndpointDetails> FetchEndpointDetailsFromSchema(string schemaData, string path, string method, bool includeReadOnly)
     {
@@ -99,15 +102,16 @@
             .ToList();
 
         JsonObject? body = null;
-        // Only the first media type of the request body is used, and only the top-level properties
-        // of its schema become body fields.
-        var bodySchema = operation.RequestBody?.Content.Values.FirstOrDefault()?.Schema;
+        // The template is JSON, so a JSON media type of the request body is preferred; the first
+        // media type is used only when none is JSON. The top-level properties of its schema,
+        // including those contributed through allOf, become body fields.
+        var bodySchema = SelectBodyMediaType(operation.RequestBody)?.Schema;
         if (bodySchema != null)
         {
             body = [];
             // With includeReadOnly false the test Pet schema gives name and age but not its
-            // read-only id.
-            foreach (var (name, schema) in bodySchema.Properties.Where(p => includeReadOnly || !p.Value.ReadOnly))
+            // read-only id, also when Pet is reached through allOf.
+            foreach (var (name, schema) in CollectBodyProperties(bodySchema).Where(p => includeReadOnly || !p.Value.ReadOnly))
             {
                 // The test schema thus yields {"name":"{{name}}","age":"{{age}}"} alongside body
                 // properties of the same names.
@@ -124,6 +128,37 @@
 
         // The body is null, not an empty object, when the operation has no request body schema.
         return Task.FromResult(new RestEndpointDetails(properties, body?.ToJsonString()));
+    }
+
+    /// <summary>
+    /// Picks the media type whose schema describes the body. The first application/json or +json
+    /// type in declared order wins, ignoring parameters such as charset; when none is JSON the
+    /// first declared media type is used.
+    /// </summary>
+    private static OpenApiMediaType? SelectBodyMediaType(OpenApiRequestBody? requestBody)
+    {
+        if (requestBody?.Content == null || requestBody.Content.Count == 0)
+        {
+            return null;
+        }
+
+        foreach (var (contentType, mediaType) in requestBody.Content)
+        {
+            if (IsJsonMediaType(contentType))
+            {
+                return mediaType;
+            }
+        }
+
+        return requestBody.Content.Values.First();
+    }
+
+    private static bool IsJsonMediaType(string contentType)
+    {
+        var mediaType = contentType.Split(';')[0].Trim();
+
+        return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -141,4 +176,41 @@
             IsNullable = schema?.Nullable ?? false
         };
     }
+
+    /// <summary>
+    /// Lists the top-level properties of a body schema together with those of its allOf parts,
+    /// in declaration order: the parts first, then the schema's own properties. A name already
+    /// listed keeps its first schema, and a schema reached twice is read only once, so a looping
+    /// allOf chain cannot recurse forever. oneOf and anyOf are alternatives and are not merged.
+    /// </summary>
+    private static List<KeyValuePair<string, OpenApiSchema>> CollectBodyProperties(OpenApiSchema schema)
+    {
+        var collected = new List<KeyValuePair<string, OpenApiSchema>>();
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        var visited = new HashSet<OpenApiSchema>(ReferenceEqualityComparer.Instance);
+        Collect(schema);
+
+        return collected;
+
+        void Collect(OpenApiSchema current)
+        {
+            if (!visited.Add(current))
+            {
+                return;
+            }
+
+            foreach (var part in current.AllOf)
+            {
+                Collect(part);
+            }
+
+            foreach (var property in current.Properties)
+            {
+                if (names.Add(property.Key))
+                {
+                    collected.Add(property);
+                }
+            }
+        }
+    }
 }
